The GALRALIO LATSCAD ribbon tab is supposed to appear automatically once AutoCAD is idle after loading. But if no ribbon exists at the first idle moment (for example, the ribbon palette has not been created yet or is turned off), the tab is never built. The load hook gives up after a single attempt. The only way to get the tab is then to run LATS_RIBBONMENU by hand. The tab should appear on its own as soon as a ribbon becomes available. Nothing should change when the ribbon already exists at load.

At load, `Initialize` subscribes `Application_Idle` to the application's Idle event. The handler calls `CreateBDCRibbonMenu()` and then unconditionally unsubscribes itself. The existing comment states this directly: it runs on the first Idle after load and never again.

`CreateBDCRibbonMenu` reads `ComponentManager.Ribbon` and returns at once if it is null. Its own comment says that in that case it returns without building anything. The comment in `Initialize` presents this as the reason for deferring: the ribbon can be null while loading, and the build method checks for that.

The check only stops a crash. It does not make the tab appear later. `Application_Idle` cannot tell a successful build from an early return, so it detaches in both cases. If the ribbon is null at the first Idle, nothing is built and nothing will ever try again. The user gets no tab until they type LATS_RIBBONMENU. The comment in `Initialize` promises more than the code delivers.

Take two examples. In the first, the ribbon already exists at the first Idle. Today the method finds no tab with Id "GALRALIO_LATSCAD", builds the five panels, makes the tab active, and the handler detaches. In the second, `ComponentManager.Ribbon` is null at the first Idle. Today the method returns early and the handler still detaches. When the ribbon is shown a moment later, our tab is missing. After the fix, the first example behaves exactly as now. In the second, the handler stays attached. On a later Idle, once the ribbon is non-null, the tab is built and the handler then detaches.

To fix this, the Idle handler needs to know whether the tab now exists. `CreateBDCRibbonMenu` is a `CommandMethod`, and AutoCAD expects command methods to be parameterless and return void. Tests and other code also call it as a plain void method, so I won't change its signature. Instead I move the body into a private method that returns a bool, and `CreateBDCRibbonMenu` simply calls it and ignores the result. The return value means "the tab exists afterwards". It is false only on the null-ribbon early return. It is true both after a fresh build and when the duplicate check finds the Id already present.

That second true case matters. LATS_RIBBONMENU probably runs on a different object than the one AutoCAD created as the extension application, because instance command methods are invoked on per-document instances. So the command cannot detach the Idle handler of the extension instance directly. It doesn't need to. If the user builds the tab by hand while the handler is still waiting, the next Idle finds the Id, gets true, and detaches.

I considered keeping the early detach and retrying from a different hook, such as a ribbon-created notification. That would mean relying on API members this file does not use today. The program also builds against a reduced set of AutoCAD declarations, so new members are a risk. The Idle event is already in use and the retry only needs a return value.

I also considered counting attempts and giving up after some number. But if the ribbon is off, nothing tells us when it will come back, so any cutoff is arbitrary and brings back the same bug one step later.

The cost of staying subscribed is one static property read per Idle while no ribbon exists. The builder bails out before touching any tabs in that state, so this is negligible.

Once the handler can stay attached indefinitely, `Terminate` should no longer be empty. A handler still waiting for a ribbon would otherwise outlive the extension. I add a small detach routine used both by the Idle handler after success and by `Terminate`. It is guarded by a flag that `Initialize` sets right after subscribing, so a second call is a no-op and never removes a subscription that isn't there. The existing remark about unsubscribing with a freshly created delegate stays with that routine. It is still true: delegate equality compares target and method, not the delegate instance.

Several comments become false and need rewording. In `Initialize`, the comment should say the handler stays attached until the tab has been built or found. The old line in the Idle handler about running once and never again goes away. The summary on `CreateBDCRibbonMenu` should say the Idle handler builds the same tab and retries while no ribbon exists. The null-check comment should say that false asks the Idle handler to try again. The duplicate-check comment now describes a method that builds nothing and reports success. After `tab1.IsActive = true` the builder returns true.

Exceptions are outside this task. If building throws partway, the tab has already been added before its panels. That is true today and after the change alike: the next call sees the Id and treats the tab as present.

What stays the same: the tab Id and title, the panels and buttons, their command handlers, `tab1.IsActive`, and the silent no-op of LATS_RIBBONMENU when there is no ribbon. `Initialize` still only hooks Idle and builds nothing itself. A fresh `Ribbon` object and its public members are unchanged in shape, and `CreateBDCRibbonMenu` is still a public void method.

A test should pin down three things. First, calling `CreateBDCRibbonMenu` twice leaves exactly one tab with Id "GALRALIO_LATSCAD". Second, after `Initialize` and a raised Idle with a ribbon present, the tab exists and further Idle events add nothing. Third, if the test doubles allow a null ribbon, an Idle raised while it is null leaves the handler attached, and a later Idle after the ribbon appears builds the tab. It should also check that `Terminate` after a successful build does not throw.

@@ -32,22 +32,41 @@
         public void Initialize()
         {
             // Ribbon creation is put off until the application is idle, not done during
-            // Initialize. This is because ComponentManager.Ribbon can be null while the assembly
-            // is loading, and CreateBDCRibbonMenu checks for that.
+            // Initialize. ComponentManager.Ribbon can still be null at that point, for example
+            // while the ribbon palette has not been created yet, so the Idle handler stays
+            // attached until the tab has actually been built or found.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += new System.EventHandler(this.Application_Idle);
-        }
+            idleHandlerAttached = true;
+        }
+
+        /// <summary>
+        /// True while Application_Idle is subscribed to the Idle event and still waiting to build
+        /// the tab.
+        /// </summary>
+        private bool idleHandlerAttached;
 
         private void Application_Idle(Object sender, System.EventArgs e)
         {
-            CreateBDCRibbonMenu();
+            // While no ribbon exists, TryCreateRibbonTab builds nothing and returns false. The
+            // handler then stays attached so that a later Idle tries again. Once the tab exists,
+            // whether built here or by the LATS_RIBBONMENU command, the handler detaches.
+            if (!TryCreateRibbonTab()) return;
+            DetachIdleHandler();
+        }
+
+        private void DetachIdleHandler()
+        {
+            if (!idleHandlerAttached) return;
             // Unsubscribing with a newly created delegate works because delegate equality compares
-            // target and method, not the delegate instance. Because the handler removes itself, it
-            // runs on the first Idle after load and never again.
+            // target and method, not the delegate instance.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= new System.EventHandler(this.Application_Idle);
+            idleHandlerAttached = false;
         }
 
         public void Terminate()
         {
+            // A handler that is still waiting for a ribbon must not outlive the extension.
+            DetachIdleHandler();
         }
 
         public RibbonCombo pan1ribcombo1 = new RibbonCombo();
@@ -88,26 +107,36 @@
 
         /// <summary>
         /// This is registered as the LATS_RIBBONMENU command so the tab can be rebuilt by hand. The
-        /// Idle handler calls the same method once at load. The duplicate check below makes
-        /// repeated calls harmless.
+        /// Idle handler builds the same tab at load and retries on later Idle events while no
+        /// ribbon exists. The duplicate check in TryCreateRibbonTab makes repeated calls harmless.
         /// </summary>
         [CommandMethod("LATS_RIBBONMENU")]
         public void CreateBDCRibbonMenu()
         {
+            TryCreateRibbonTab();
+        }
+
+        /// <summary>
+        /// Builds the GALRALIO LATSCAD tab. Returns false when no ribbon exists, so nothing could
+        /// be built, and true when the tab exists afterwards, whether it was built by this call or
+        /// was already there.
+        /// </summary>
+        private bool TryCreateRibbonTab()
+        {
             RibbonControl ribControl = ComponentManager.Ribbon;
-            // ComponentManager.Ribbon is null when no ribbon exists. In that case the method
-            // returns without building anything.
-            if (ribControl == null) return;
+            // ComponentManager.Ribbon is null when no ribbon exists. In that case nothing is
+            // built, and false tells the Idle handler to try again later.
+            if (ribControl == null) return false;
 
             // to prevent multiple occurence of creating the menues...
             for (int i = 0; i < ribControl.Tabs.Count; i++)
             {
                 // This Id must stay identical to the one assigned to tab1 below. When a tab with
-                // it already exists, the whole method does nothing, so running LATS_RIBBONMENU
-                // again never adds a second tab.
+                // it already exists, the method builds nothing and reports that the tab exists,
+                // so running LATS_RIBBONMENU again never adds a second tab.
                 if (ribControl.Tabs[i].Id == "GALRALIO_LATSCAD")
                 {
-                    return;
+                    return true;
                 }
             }
 
@@ -211,6 +240,7 @@
             // Setting IsActive selects the new tab, so it is the one shown after it has been
             // built.
             tab1.IsActive = true;
+            return true;
         }
 
         /// <summary>
